The remaining-letters popup always lists vowels, consonants and expensive letters alphabetically. A player who wants to know which letters are most likely still to come has to read every count and compare them. Please let the popup optionally list the letters with the most copies left first, with letters of equal count staying alphabetical. It should apply to all three letter lists and take effect the next time the popup's contents are updated. It must be off by default, so that existing screens show exactly the text they show today.

The popup turns each group of letters into a short string through GetLettersStrFromDict. That method takes the keys of the count dictionary, sorts them as plain characters and writes each one with its count in front when the count is above one. The counts are therefore printed but play no part in the order. Nothing lets a caller ask for anything else: the method receives only the dictionary, and the three calls that build the vowel, consonant and expensive-letter strings pass nothing more.

Alphabetical order is good for finding a given letter, but poor for the other natural question, which is what is most plentiful in what remains. With one A, four E and two I left, the vowel string today is "A 4E 2I", and the reader has to compare the numbers to see that E dominates. With the new order switched on, the same counts give "4E 2I A", so the answer is at the front. With the switch off, the result is still "A 4E 2I".

I want this as a boolean property on the popup, MostNumerousFirst, next to TwoLines, which is already a plain settable boolean. An extra argument on UpdateReliquate would also work, but the order is a display preference and not part of the letters being passed in. The page creates the popup with no arguments and calls UpdateReliquate with only the still-available letters, and both of those keep compiling untouched. Since an unset boolean is false, that page also keeps the alphabetical order it gets now.

The ordering itself goes into a small helper, GetOrderedLetters, which returns the distinct letters in display order. The string-building loop does not care how its list was sorted. Its separator check compares each letter with the last one in the list, and since dictionary keys are distinct, that holds for any order. I keep both methods static and pass the flag in, so the string still depends only on the arguments. All three calls pass the same property, because a popup with one group ordered by count and another alphabetically would be confusing.

Ties need a definite rule. Ordering by count alone would leave equal letters in whatever order the dictionary enumerates them, which depends on the order of the pull and could shuffle between updates. So I order by descending count and then by the letter. Two B, one D and two S give "2B D 2S" today and "2B 2S D" with the option on. When every letter has one copy left, both modes give the same string, and an empty dictionary still gives an empty string, because ordering no entries yields an empty list and the loop never runs.

The one side effect to think about is the wrapping of a long consonant string. The two orders produce the same entries and the same number of separators, so the total length does not change. The positions of the spaces do, however, so the line break can fall elsewhere, and near the limit that could probably decide whether a second line is used at all. ComputeHeight follows TwoLines, and the header comment already says the height is only current after UpdateReliquate has run. That remains the rule, and I mention the effect in the property's comment.

For the same reason I do not make the property refresh the labels when it is set. Doing so would mean keeping the last pull in the popup, and it could change the height of a popup that is already open. The value is simply read at the next UpdateReliquate, and the comment says so, so that nobody expects an immediate redraw.

A test should pin down the default first: with the property untouched, the labels stay alphabetical. Then, with it on, it should check that a larger count comes first, that equal counts fall back to the alphabet whatever the order of the input, that no trailing space appears, and that all three letter labels follow the setting. It is also worth checking that changing the property alone leaves the labels as they are until the next update.

@@ -4,6 +4,7 @@
  * such as "2A E" and the totals into the labels. When the consonant string is too long, it is
  * split onto a second line, and TwoLines records whether that happened. ComputeHeight and
  * PopupHeight read TwoLines, so the popup height is only up to date after UpdateReliquate has run.
+ * Letters are listed alphabetically, or by decreasing count when MostNumerousFirst is set.
  */
 using TalreLia.uiutils;
 using Microsoft.Maui.Controls;
@@ -40,6 +41,14 @@
         public double ComputeHeight => TwoLines ? TwoConsonantsLinesPopupHeight : ONE_CONSONANTS_LINE_POPUP_HEIGHT;
 
         public bool TwoLines { set; get; }
+
+        /// <summary>
+        /// When true, the letters with the most copies left come first in each label, and letters
+        /// with equal counts stay alphabetical. When false, the default, the order is alphabetical.
+        /// It is read by UpdateReliquate, so a change only shows at the next update. The order can
+        /// move the consonant line break, and so may also affect TwoLines.
+        /// </summary>
+        public bool MostNumerousFirst { set; get; }
 
         /**
          * Standard constructor
@@ -102,9 +111,9 @@
                 }
             }
 
-            string vowels = GetLettersStrFromDict(vowelsDict);
-            string consonants = GetLettersStrFromDict(consonantsDict);
-            string expensiveletters = GetLettersStrFromDict(expensiveLettersDict);
+            string vowels = GetLettersStrFromDict(vowelsDict, MostNumerousFirst);
+            string consonants = GetLettersStrFromDict(consonantsDict, MostNumerousFirst);
+            string expensiveletters = GetLettersStrFromDict(expensiveLettersDict, MostNumerousFirst);
             // Holds one '?' per joker, and is empty when there are no jokers.
             string joker = new string('?', LettersHelper.GetJokersNumber(lettersPull));
 
@@ -117,14 +126,32 @@
         }
 
         /// <summary>
-        /// Builds entries in sorted order, separated by spaces, with the count in front when it is
-        /// above one. For example, {B:2, A:1} gives "A 2B", and an empty dictionary gives "".
+        /// Returns the distinct letters in display order: alphabetical, or by decreasing count and
+        /// then alphabetical when mostNumerousFirst is true.
         /// </summary>
-        private static string GetLettersStrFromDict(Dictionary<char, int> lettersNumberDict)
+        private static List<char> GetOrderedLetters(Dictionary<char, int> lettersNumberDict, bool mostNumerousFirst)
+        {
+            if (mostNumerousFirst)
+            {
+                return lettersNumberDict.OrderByDescending(entry => entry.Value)
+                    .ThenBy(entry => entry.Key)
+                    .Select(entry => entry.Key)
+                    .ToList();
+            }
+            List<char> lettersList = lettersNumberDict.Keys.ToList();
+            lettersList.Sort();
+            return lettersList;
+        }
+
+        /// <summary>
+        /// Builds entries in display order, separated by spaces, with the count in front when it is
+        /// above one. For example, {B:2, A:1} gives "A 2B", or "2B A" when mostNumerousFirst is
+        /// true, and an empty dictionary gives "".
+        /// </summary>
+        private static string GetLettersStrFromDict(Dictionary<char, int> lettersNumberDict, bool mostNumerousFirst)
         {
             string lettersStr = "";
-            List<char> lettersList = lettersNumberDict.Keys.ToList();
-            lettersList.Sort();
+            List<char> lettersList = GetOrderedLetters(lettersNumberDict, mostNumerousFirst);
             foreach (char letter in lettersList)
             {
                 if (lettersNumberDict[letter] > 1)
